Every request built by the web client spends more work than it needs on text that does not change.

Each query-string value triggers a fresh lookup of the encoding by name. Each response decode does the same. Each parameter costs a second keyed lookup plus a throwaway concatenated string.

The text passed to PreMakeRequest is rebuilt on every retry attempt, even when nothing listens to that event.

I want these steps to cost less per request and per retry. The URLs, form bodies, event arguments and decoded responses must stay byte for byte as they are today.

Every public call ends up in MakeRequest. DownloadData, DownloadString and UploadFile use it directly, and UploadFileAsync reaches it from a worker thread. It is the one hot path in this class, and everything around it runs once per request. A retry loop on 401 can run it several times per request. The static "retries" setting and the tests that set numberOfRetriesOn401 to 2 show that this loop is used.

Three of the steps on this path redo work whose result cannot differ from the previous time.

The first is the encoding lookup. The file names its encodings through three string constants: RequestURLQueryStringEncoding, RequestBodyQueryStringEncoding and ResponseBodyEncoding. UrlEncode calls Encoding.GetEncoding(encoding) once per parameter value, and GetURLEncodedQueryString calls UrlEncode for every non-null entry. A form post with ten parameters therefore resolves "UTF-8" by name ten times. DownloadString and UploadFile resolve ResponseBodyEncoding again for each response. The names are compile-time constants, so the resolved objects can be looked up once when the type loads and then reused.

The second is the query-string loop. GetURLEncodedQueryString walks queryString.Keys and then reads queryString[name]. That is a second hashed, case-insensitive lookup for a value the enumeration was already positioned on. It also calls ToString() on something that is already a string. Finally, it builds name + "=" + encoded value as a temporary string before appending it to the StringBuilder.

The third is the event text. Inside the do loop, urlNameValueCollectionToString(queryString) runs on every attempt. It runs even when PreMakeRequest has no subscribers, and then OnPreMakeRequestEvent throws the result away. Within one call the local queryString is either null or the copy that GetURLQueryStringForFileUpload made. Nothing outside MakeRequest holds a reference to that copy. The text it produces is therefore identical on every attempt and can be built once, only when someone will receive it.

For the encodings, I add three private static readonly fields next to the constants, filled through a small helper that returns null if a name cannot be resolved. I want the helper instead of a bare Encoding.GetEncoding call in the initializers. Static field initializers run before the body of the static constructor, so the try/catch there does not cover them. An exception in an initializer would make the whole type unusable, which is far worse than today.

Today, an encoding name that cannot be resolved makes UrlEncode return "" for that value, as its comment says. With the cached field, UrlEncode takes an Encoding. When that Encoding is null it returns "" without calling HttpUtility. The outcome is the same, and I rewrite the comment to describe a null encoding instead of an unknown name.

For the response side, a small accessor returns the cached encoding, or falls back to Encoding.GetEncoding(ResponseBodyEncoding). If the name ever failed to resolve, DownloadString and UploadFile would still throw from GetEncoding exactly as they do now, not with a NullReferenceException. With the constants as they are, none of these fallbacks ever run.

BuildURL and GetURLEncodedQueryString only ever receive these constants, and both are private static. Changing their encoding parameter from string to Encoding therefore touches nothing outside this class.

MakeFormUrlEncodedPostRequest belongs to the handler API, so it still receives the encoding name RequestBodyQueryStringEncoding as its second argument. Only the encoding used to build the body moves to the cached object.

For the loop, I iterate by index with GetKey(i) and Get(i), as urlNameValueCollectionToString already does. The two forms give the same pairs in the same order. NameValueCollection keys are unique under its comparer, so the indexer by name finds the very entry at index i. Get(i) returns the same comma-joined value for a multi-valued key as the indexer does.

The null checks stay as they are: a null name or a null value skips the pair without leaving a stray "&". The separator logic is untouched, so the first pair still gets "?" only when building a URL. I append name, '=' and the encoded value as three separate Append calls instead of concatenating first.

For the event text, I move urlParams out of the loop body and add a flag, urlParamsBuilt. The text is built on the first attempt where PreMakeRequest is non-null and kept for later attempts. OnPreMakeRequestEvent is still called on every attempt with the same arguments it gets today.

A listener attached from another thread mid-call will receive the text on its first attempt after subscribing, because the flag stays false until a listener is seen. The only remaining gap is a subscription landing between the null check and the raise inside OnPreMakeRequestEvent. That window already exists between the raise's own check and its invocation. The wrapper class subscribes before making its calls and unsubscribes afterwards, so in practice it is unaffected.

I deliberately keep the form body computation inside the loop. GetURLEncodedQueryString(this.QueryString, ...) reads the instance collection, not a private copy. A PreMakeRequest handler runs just before it on every attempt and could, in principle, adjust QueryString before a retry. Headers are treated the same way, being re-read after the event on each attempt. Hoisting the body would silently freeze it at the first attempt. The body now costs less to build, but how often it is built stays as it is.

Here is an example without an upload. Take QueryString {"a" → "x y", "b" → null, "c" → "é"}. The body posted today is "a=x+y&c=%c3%a9". The cost is two Encoding.GetEncoding("UTF-8") calls, three extra hashed lookups and two temporary strings. The new code produces the identical body with no lookup by name and no temporaries beyond what HttpUtility returns.

Here is an upload example. Take QueryString {"id" → "7"} and a file named report.txt, with retries set to 2 and no PreMakeRequest subscriber. The URL suffix is "?id=7&filename=report.txt" both before and after. Today, three attempts build "?id=7&filename=report.txt" three times for nobody; now it is built zero times. With one subscriber, it is built once and that subscriber receives the same string on all three attempts.

A test should pin down that the URL suffix and form body stay identical for a collection holding a null key, a null value, a multi-valued key and non-ASCII text. For such a key the body should show the comma-joined value. Another test should subscribe to PreMakeRequest with retries set to 2 against a server answering 401. It should assert that every raised event carries the same urlParams string it carries today, and null when there is no query string.

@@ -55,6 +55,12 @@
         private const string RequestBodyQueryStringEncoding = "UTF-8";
         private const string ResponseBodyEncoding = "UTF-8";
 
+        // Resolved once at type load so that requests do not look the encodings up by name for
+        // every value and every response. A name that cannot be resolved leaves the field null.
+        private static readonly Encoding cachedURLQueryStringEncoding = ResolveEncoding(RequestURLQueryStringEncoding);
+        private static readonly Encoding cachedBodyQueryStringEncoding = ResolveEncoding(RequestBodyQueryStringEncoding);
+        private static readonly Encoding cachedResponseBodyEncoding = ResolveEncoding(ResponseBodyEncoding);
+
         private static Type webRequestHandlerType = null;
 
         /// <summary>
@@ -208,7 +214,7 @@
         /// <returns>A decoded "escaped XML" version of the response body</returns>
         public string DownloadString(string uriString)
         {
-            return XmlUtils.GetDecodedXmlResponse(Encoding.GetEncoding(ResponseBodyEncoding).GetString(this.MakeRequest(uriString, null)), true);
+            return XmlUtils.GetDecodedXmlResponse(GetResponseBodyEncoding().GetString(this.MakeRequest(uriString, null)), true);
         }
 
         /// <summary>
@@ -220,7 +226,7 @@
         public string UploadFile(string uriString, string filePath)
         {
             FileInfo file = (filePath != null) ? new FileInfo(filePath) : null;
-            return XmlUtils.GetDecodedXmlResponse(Encoding.GetEncoding(ResponseBodyEncoding).GetString(this.MakeRequest(uriString, file)), true);
+            return XmlUtils.GetDecodedXmlResponse(GetResponseBodyEncoding().GetString(this.MakeRequest(uriString, file)), true);
         }
 
         /// <summary>
@@ -266,17 +272,26 @@
             // For uploads, the parameters go in the URL and the body carries the file. Otherwise
             // the parameters are form-encoded into the body.
             NameValueCollection queryString = (binaryFile != null) ? GetURLQueryStringForFileUpload(this.QueryString, binaryFile) : null;
-            Uri url = BuildURL(this.BaseAddress, uriString, queryString, RequestURLQueryStringEncoding);
+            Uri url = BuildURL(this.BaseAddress, uriString, queryString, cachedURLQueryStringEncoding);
 
             // attempts-- is a post-decrement, so N retries allow up to N+1 requests. For example,
             // retries=2 gives at most three POSTs, each 2000 ms apart.
             var attempts = numberOfRetriesOn401;
             WebRequestHandler webRequestHandler = null;
+            // The parameter text for PreMakeRequest is built at most once per call, and only when
+            // a listener is attached. queryString is either null or a copy made for this call, so
+            // it cannot change between attempts.
+            string urlParams = null;
+            bool urlParamsBuilt = false;
             try
             {
                 do
                 {
-                    string urlParams = queryString == null ? null : urlNameValueCollectionToString(queryString);
+                    if (!urlParamsBuilt && PreMakeRequest != null)
+                    {
+                        urlParams = queryString == null ? null : urlNameValueCollectionToString(queryString);
+                        urlParamsBuilt = true;
+                    }
                     OnPreMakeRequestEvent(url.Host, url.AbsolutePath, urlParams, "POST");
                     webRequestHandler = NewWebRequestHandler(url, ProxyData, this.Credentials);
                     webRequestHandler.AddHeaders(Headers);
@@ -291,7 +306,9 @@
                     }
                     else
                     {
-                        webRequestHandler.MakeFormUrlEncodedPostRequest(GetURLEncodedQueryString(this.QueryString, false, RequestBodyQueryStringEncoding), RequestBodyQueryStringEncoding);
+                        // The body is rebuilt per attempt because it reads this.QueryString, which a
+                        // PreMakeRequest listener may adjust before a retry.
+                        webRequestHandler.MakeFormUrlEncodedPostRequest(GetURLEncodedQueryString(this.QueryString, false, cachedBodyQueryStringEncoding), RequestBodyQueryStringEncoding);
                     }
                 } while ((attempts-- > 0) && (webRequestHandler.IsUnauthorized()) && webRequestHandler.ReleaseResources() && WaitBeforeRetry());
 
@@ -323,7 +340,7 @@
             string baseAddress,
             string endPointPath,
             NameValueCollection queryString,
-            string encoding)
+            Encoding encoding)
         {
             String url = (queryString != null) ? endPointPath + GetURLEncodedQueryString(queryString, true, encoding) : endPointPath;
             // A relative path is resolved against BaseAddress. Without a BaseAddress the path must
@@ -399,7 +416,7 @@
         private static string GetURLEncodedQueryString(
             NameValueCollection queryString,
             bool includeURLQueryStringSeparator,
-            string encoding
+            Encoding encoding
         )
         {
             string urlEncodedQueryString = "";
@@ -407,19 +424,22 @@
             {
                 StringBuilder stringBuilder = new StringBuilder();
 
-                foreach (string name in queryString.Keys)
-                {
+                // Entries are read by index, which gives the same pairs in the same order as
+                // looking each key up again by name, without the second lookup.
+                for (int i = 0; i < queryString.Count; i++)
+                {
+                    string name = queryString.GetKey(i);
                     // Entries whose name or value is null are skipped without leaving an empty
                     // "&".
                     if (name != null)
                     {
-                        var val = queryString[name];
+                        string val = queryString.Get(i);
                         if (val != null)
                         {
                             // The first pair gets "?" only when building a URL, and "" when
                             // building a body. Every later pair gets "&".
                             stringBuilder.Append((stringBuilder.Length == 0) ? (includeURLQueryStringSeparator) ? "?" : "" : "&");
-                            stringBuilder.Append(name + "=" + UrlEncode(val.ToString(), encoding));
+                            stringBuilder.Append(name).Append('=').Append(UrlEncode(val, encoding));
                         }
                     }
                 }
@@ -430,20 +450,44 @@
             return urlEncodedQueryString;
         }
 
-        private static string UrlEncode(string urlParam, string encoding)
+        private static string UrlEncode(string urlParam, Encoding encoding)
         {
             string ret = "";
             try
             {
-                // Names are appended unencoded; only values are encoded. An unknown encoding name
-                // yields "" for that value.
-                ret = HttpUtility.UrlEncode(urlParam, System.Text.Encoding.GetEncoding(encoding));
+                // Names are appended unencoded; only values are encoded. An encoding that could
+                // not be resolved (null) yields "" for that value.
+                if (encoding != null)
+                {
+                    ret = HttpUtility.UrlEncode(urlParam, encoding);
+                }
             }
             catch (Exception)
             {
                 //Ignore
             }
             return ret;
+        }
+
+        private static Encoding ResolveEncoding(string name)
+        {
+            // Runs from static field initializers, which the static constructor's try/catch does
+            // not cover, so a failure must not escape.
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static Encoding GetResponseBodyEncoding()
+        {
+            // Falls back to the lookup by name, which throws as before if the name cannot be
+            // resolved.
+            return (cachedResponseBodyEncoding != null) ? cachedResponseBodyEncoding : Encoding.GetEncoding(ResponseBodyEncoding);
         }
 
         private static string NewMultiPartBoundaryString()
